Starting and stopping location listening overlap when the app goes to sleep or resumes while an earlier start or stop is still running. The app can then end up listening in the background, or sit in the foreground without position updates. Each start or stop should take effect only after the previous one has finished, so that listening always ends up matching the last lifecycle event.

Three places drive the geolocator: the constructor starts it, OnSleep stops it and OnResume starts it again. The constructor and OnSleep both drop the task they get back, and only OnResume awaits, and then only its own start. Nothing ties one call to the one before it. Since these are asynchronous operations, the order in which they finish need not be the order in which they were issued, and the final state of the geolocator depends on that finishing order.

Take a first launch where the constructor's start is still pending when OnSleep runs, probably because a permission prompt is in front. At present StopListeningAsync is called at once, while there may be nothing to stop yet; the start then completes and the device keeps locating while the app sleeps. The mirror case is a quick sleep and resume: the stop is pending, OnResume subscribes and starts immediately, and if the stop finishes last the app is Running with a handler attached and no listening behind it. With the new behaviour the first sequence runs as start, then stop, and the second as stop, then start, so both end in the state the last event asked for.

I want a small queue of one: a field holds the latest change, and the next change waits for it. Merely awaiting the stop inside OnSleep does not help, because OnResume would still not know about it. Remembering only the pending stop covers the quick resume but not the constructor's start. Comparing against AppState is tempting too, but the constructor starts listening without setting it there, so passing the wanted operation explicitly is clearer. When the previous change is already complete, the operation is invoked directly, so the ordinary case behaves as it does now, including an exception thrown synchronously by the geolocator.

A failed predecessor must not block its successor, otherwise one refused start would prevent every later stop. The waiting path therefore ignores the earlier failure and carries on. OnResume still awaits its own start inside its try block, so that failure still reaches Crashes.TrackError, while sleep and construction stay silent as they are today. Removing and adding the PositionChanged handler stays immediate; only the geolocator calls wait. The awaits keep the captured context, so a delayed start or stop should return to the main thread when the lifecycle call came from there. The one cost is that a start that never completes holds up everything behind it; I expect the plugin to finish its task even when permission is refused, but that still has to be checked on a device.

A test with a fake geolocator whose tasks are completed by hand should pin this down. With the start held open, sleeping must not call stop until the start is released; with the stop held open, resuming must not call start until then. A third case should fail the held start and confirm that the queued stop still runs. The device settings page asks App.Geolocator for a single position directly, and that call does not pass through the queue.

@@ -204,7 +204,7 @@
             // Listening starts with a 0 ms minimum interval and a 100 meter minimum distance;
             // OnResume repeats the same settings.
             Geolocator.PositionChanged += GeolocatorOnPositionChanged;
-            Geolocator.StartListeningAsync(TimeSpan.FromMilliseconds(0), 100);
+            QueueLocationChange(() => Geolocator.StartListeningAsync(TimeSpan.FromMilliseconds(0), 100));
 
             // The ResourceDictionary indexer throws when a key is missing, so both colour keys
             // must exist in the XAML resources.
@@ -333,9 +333,40 @@
                 OperatingSystemService.IsForeground = false;
                 AppState = AppStateEnum.Sleep;
                 Geolocator.PositionChanged -= GeolocatorOnPositionChanged;
-                Geolocator.StopListeningAsync();
+                QueueLocationChange(() => Geolocator.StopListeningAsync());
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The latest start or stop of location listening, which the next one has to wait for.
+        /// </summary>
+        private Task _locationChange = Task.CompletedTask;
+
+        /// <summary>
+        /// Runs a start or stop of location listening once the previous one has finished, so the
+        /// last lifecycle event decides the final state. Without a pending change it runs at once.
+        /// </summary>
+        private Task QueueLocationChange(Func<Task> change)
+        {
+            _locationChange = _locationChange.IsCompleted
+                ? change()
+                : RunAfterAsync(_locationChange, change);
+            return _locationChange;
+        }
+
+        private static async Task RunAfterAsync(Task previous, Func<Task> change)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+                // A failed change must not block the next one; its own caller handles the failure.
+            }
+
+            await change();
         }
 
         /// <summary>
@@ -350,7 +381,7 @@
                 OperatingSystemService.IsForeground = true;
                 AppState = AppStateEnum.Running;
                 Geolocator.PositionChanged += GeolocatorOnPositionChanged;
-                await Geolocator.StartListeningAsync(TimeSpan.FromMilliseconds(0), 100);
+                await QueueLocationChange(() => Geolocator.StartListeningAsync(TimeSpan.FromMilliseconds(0), 100));
             }
             catch (Exception e)
             {
